The scene gizmos for a path only draw the straight run of point transforms, even when the path is a close spring path. At runtime, the segment after the last point on such a path wraps back to the point that holds the Spring under closePoint. In the editor that return leg is invisible, so a level designer cannot see where a closed spring path loops to, or notice when closePoint is missing or badly placed. Please draw that wrap segment in the scene view, in a colour that can be set per path and that stands apart from the normal path line.

OnDrawGizmos copies the positions of pathPointTFs into an array and hands it to Tool.SetDrawGizmosStraight or Tool.SetDrawGizmosCurved. The colour is red for a player path and green otherwise. The only way that drawing returns to a start is isClosePath, which repeats p[0] at the end. isClosePath is NonSerialized, so in the editor it is probably never set. A close spring path is a separate idea. isCloseSpringPath makes SetPathMove accept a stay point at the last index, and GetPathPoints replaces the index past the end with closePoint.GetComponentInChildren<Spring>().curPointI. That wrap exists only at runtime. Nothing in the gizmo code looks at isCloseSpringPath or closePoint.

Take four points where the Spring under closePoint sits on point 0. Today the scene view shows the lines 0-1-2-3 and nothing more. At runtime a role that stays on point 3 is tweened from point 3 to point 0. If the Spring sits on point 1 instead, the runtime leg is 3 to 1, and the drawing still looks the same. If closePoint is empty, the drawing is also the same, but the first wrap at runtime throws.

I can't use curPointI for the drawing. It is the Spring's own field, and Spring probably fills it at startup by finding the index i where its transform's parent equals springPath.pathPointTFs[i]. In edit mode it is probably still at its default, so drawing from it would point at index 0 whatever the real layout is. Instead I repeat that lookup in a small private helper. It takes the Spring under closePoint, walks pathPointTFs and returns the index whose transform is the Spring's parent. It returns -1 when closePoint is null, when no Spring is found, or when the parent is not one of this path's points. The runtime code in GetPathPoints stays as it is. Changing how the wrap index is chosen in play mode is not what is asked, and other code probably depends on curPointI being the source.

I draw the wrap leg as its own line and do not append it to the p array. There are three reasons. It gets a distinct colour, which is the point of the request. It is not a continuation of the curve, because SetPathMove always builds a two-point path, so each tween segment, including the wrap, is a single hop between two positions and a straight line is the honest picture. And leaving p alone means the isClosePath handling and the Tool calls behave exactly as before.

The colour is a new serialized field, closeSpringGizmoColor, defaulting to yellow. It carries the same VisibilityWithBool("isCloseSpringPath", true) attribute as closePoint, so it only shows in the inspector when it applies. Adding a field keeps existing scenes loading, and old prefabs simply pick up the default. The header comment gains a clause saying the gizmos show the wrap, so it stays accurate.

The new drawing sits after the main path has been drawn. The early returns at the top of OnDrawGizmos still apply: with fewer than two points, or any null point, nothing is drawn at all, so the wrap line never reads a null transform. The start of the line is p[pathPointTFs.Length - 1]. That is the last real point whether or not isClosePath added an extra element to p. The end is pathPointTFs[closeIndex].position, and closeIndex comes from the same array, so it is always in range. When the helper returns -1, no wrap line is drawn. The rest of the path still draws, so a missing or misplaced closePoint shows up as a missing yellow leg rather than an error in the scene view.

One gap remains. If the Spring under closePoint belongs to a different path and is parented to that path's points, the helper finds no match here and draws nothing. At runtime, curPointI from the other path would then be used as an index into this path, which is probably a setup mistake anyway. Showing no leg is a reasonable signal for that case.

With the new lines, the four-point example with the Spring on point 0 draws 0-1-2-3 in red or green plus a yellow 3-0 line. With the Spring on point 1 the yellow line runs 3-1. With closePoint empty, or with isCloseSpringPath off, the picture is unchanged from today. A test for this should build a PathBase with a few point transforms and a Spring parented to one of them. It should then check that the lookup returns that index, and returns -1 when closePoint is unset or the Spring's parent lies outside the path. Gizmo output itself is not practical to assert.

@@ -3,7 +3,7 @@
  * the path as gizmos. SetPathMove builds a two-point path from the given stay point to the next
  * and starts a linear, speed-based tween. The tween is kept in curTween so ChangeSpeed can rescale
  * it later. On a close spring path, the point after the last wraps to the index of the Spring
- * under closePoint.
+ * under closePoint, and the gizmos draw that wrap segment in its own colour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +33,8 @@
     public bool isCloseSpringPath;
     [VisibilityWithBool("isCloseSpringPath", true)]
     public Transform closePoint;
+    [VisibilityWithBool("isCloseSpringPath", true)]
+    public Color closeSpringGizmoColor = Color.yellow;
 
 
 
@@ -104,6 +106,31 @@
         }
     }
 
+    // Finds the point a close spring path wraps to without relying on runtime state, so it also
+    // works in the editor: the index of the path point that the closePoint Spring is parented to.
+    // Returns -1 when there is no closePoint, no Spring under it, or its parent is not a point of
+    // this path.
+    int GetCloseSpringPointIndex()
+    {
+        if (closePoint == null)
+        {
+            return -1;
+        }
+        Spring spring = closePoint.GetComponentInChildren<Spring>();
+        if (spring == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < pathPointTFs.Length; i++)
+        {
+            if (spring.transform.parent == pathPointTFs[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnDrawGizmos()
     {
         // Nothing is drawn with fewer than two points or when any point is unassigned.
@@ -148,5 +175,17 @@
         {
             Tool.SetDrawGizmosCurved(p);
         }
+
+        // On a close spring path the segment after the last point leads back to the point holding
+        // the closePoint Spring. Each segment is a two-point tween, so it is drawn as one line.
+        if (isCloseSpringPath)
+        {
+            int closeIndex = GetCloseSpringPointIndex();
+            if (closeIndex >= 0)
+            {
+                Gizmos.color = closeSpringGizmoColor;
+                Gizmos.DrawLine(p[pathPointTFs.Length - 1], pathPointTFs[closeIndex].position);
+            }
+        }
     }
 }
